Exporting all media of a presentation can hand the same media object to the export more than once. Duplicates are recognised by Id today, but only among the media found under one internal media node, so an object that sits under two of those nodes is exported twice. This affects both the export from the presentation node and the export from the custom UI. Each media object should be exported once per run, with the first one found being kept and the order otherwise unchanged. Exporting from a single node should give the same result as now.

The command gathers media objects by walking tree nodes and then passes the result to ExportMultipleMediaObjects. The overload of GetMediaObjectsRecursively that takes several nodes loops over them, skips nulls and concatenates what each root contributes. The grouping by Id with First sits inside that loop, on the result of one root at a time. The concatenation that joins the roots never looks at Ids again, so a repeat is removed only when both copies live under the same root.

The comment beside that line says as much: duplicates across different root nodes are kept. For a single invoked node this makes no difference, because there is only one root. It matters when Execute runs on the presentation node and uses context.InternalMediaNodes, and in ExecuteCustomUI, which always uses those nodes. In both cases the user asks for everything, and an object reachable through two internal media nodes goes into the export twice. How the base class treats the second copy still has to be checked, but nothing useful can come of handing it over.

Take the tree from the comment and add a second root. The first root has children A with Id 5 and B, and B has children C with Id 5 and D with Id 7. The second root has children E with Id 7 and F with Id 9. The present lines reduce the first root to A and D and the second to E and F, so the export receives A, D, E, F and Id 7 appears twice. Once the grouping spans both roots, the walk yields A, C, D, E, F and the result is A, D, F.

The cause is only where the grouping happens, so I move it rather than invent a new notion of identity. The code already trusts Id to mean the same object inside one root, and I extend that trust across roots. This assumes that Ids are not numbered separately per internal media node. That is probably so, since one root can hold nested nodes whose media are already compared by Id, but it is worth confirming before release.

I could group the concatenated sequence directly at the end of the gathering method. I prefer a small separate method, GetMediaObjectsForExport, that both export paths call, leaving GetMediaObjectsRecursively as a plain walk. A caller that only asks whether any media exists, as the availability check for the custom UI probably does, gets the same answer from the plain walk and has no reason to pay for grouping. A HashSet of seen Ids would also work, but it needs the type of Id spelled out or a generic helper, while GroupBy is the idiom already in use here.

Order is preserved. GroupBy yields its groups in the order in which each key first appears, and First picks the earliest member, so the surviving objects keep the positions they have relative to each other today. With a single root the grouping sees exactly the sequence it sees now, so exporting from a category node does not change. Null roots are still skipped in the loop, and if no root has any media the grouped sequence is empty and the existing Any test still prevents the export.

There is one modest cost. Grouping has to read its whole source before it yields anything, so the Any test ahead of an export now walks every root, where it could previously stop after the first root that had media. The queries remain lazy, so the export walks the tree again as it does today. For a command that is about to export all of it, I accept that. The header comment should also state the once-per-Id rule, since it describes how the results are built.

A test should pin down the two-root tree above through both Execute on the presentation node and ExecuteCustomUI, expecting A, D, F in that order. A second case with only the first root should still give A and D, and a third with two roots that share no Id should keep everything, so that the wider grouping is shown to drop nothing else.

@@ -3,8 +3,9 @@
  * ExportMultipleMediaObjects. Execute exports the invoked node's own media object when it is an
  * exportable media node. Otherwise it exports the media under the invoked node, or, for the
  * presentation node, the media under all internal media nodes. The custom UI path always uses the
- * internal media nodes. Results are lazy queries, so each Any call and the export itself re-run
- * the tree walk.
+ * internal media nodes. Media objects that share an Id are exported only once, even when they are
+ * found under different internal media nodes; the first one found is kept. Results are lazy
+ * queries, so each Any call and the export itself re-run the tree walk.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraTreeList.Nodes;
@@ -53,7 +54,7 @@
       else
       {
         IEnumerable<TreeListNode> nodes = context.IsPresentationNode(invokedNode) ? context.InternalMediaNodes : new[] { invokedNode };
-        mediaObjs = GetMediaObjectsRecursively(nodes);
+        mediaObjs = GetMediaObjectsForExport(nodes);
       }
 
       if (mediaObjs.Any())
@@ -64,7 +65,7 @@
 
     public override void ExecuteCustomUI(ICommandContext context)
     {
-      var mediaObjs = GetMediaObjectsRecursively(context.InternalMediaNodes);
+      var mediaObjs = GetMediaObjectsForExport(context.InternalMediaNodes);
       if (mediaObjs.Any())
       {
         ExportMultipleMediaObjects(context, mediaObjs);
@@ -77,6 +78,18 @@
     }
 
 
+    private IEnumerable<MediaObject> GetMediaObjectsForExport(IEnumerable<TreeListNode> nodes)
+    {
+      // Duplicates are removed by Id over all root nodes together, keeping the first one found.
+      // Example with two root nodes:
+      //   first root:  children A (Id 5) and B, where B has children C (Id 5) and D (Id 7)
+      //   second root: children E (Id 7) and F (Id 9)
+      // The result is A, D and F. The order of the remaining media objects is that of the walk.
+      return GetMediaObjectsRecursively(nodes)
+        .GroupBy(x => x.Id)
+        .Select(x => x.First());
+    }
+
     private IEnumerable<MediaObject> GetMediaObjectsRecursively(IEnumerable<TreeListNode> nodes)
     {
       IEnumerable<MediaObject> mediaObjs = Enumerable.Empty<MediaObject>();
@@ -85,10 +98,9 @@
       {
         if (!(node is null))
         {
-          // Duplicates are removed by Id within each root node, keeping the first one found. For
-          // children A (Id 5) and B, where B has children C (Id 5) and D (Id 7), the result is A
-          // and D. Duplicates across different root nodes are kept.
-          mediaObjs = mediaObjs.Concat(GetMediaObjectsRecursively(node).GroupBy(x => x.Id).Select(x => x.First()));
+          // Duplicates are kept here, both within a root node and across root nodes. That is enough
+          // to tell whether there is any media; GetMediaObjectsForExport removes them.
+          mediaObjs = mediaObjs.Concat(GetMediaObjectsRecursively(node));
         }
       }
 
